An attachment record carries a file's bytes, but the class gives no help with getting a file in or out. Every caller has to read the bytes itself and fill in the filename, size and date by hand. Attachment_Size is set separately from the content, so the stored size can easily disagree with the bytes. Assigning the content should keep the size in step. It should also be possible to fill an attachment from a file on disk or from a stream, and to write its content back to a file, a folder or a readable stream. Until then each caller repeats this work and can get it wrong.

Today this class is a plain mapping of dbo.tblAttachments. Attachment_File holds the bytes in an unlimited-size binary column. Attachment_Size is a separate int. Its own documentation comment says that nothing checks it against the byte array's length. Any code that stores a file has to remember to set both, plus the filename and the date, and nothing warns when one is forgotten. A new object that gets its bytes but no size saves a row whose Attachment_Size is 0 while the column holds real content.

The root cause is that the two values live side by side with no link. The direct fix is to let the Attachment_File setter record the length whenever the bytes change. I want to keep Attachment_Size as a real, writable persisted property, not turn it into a computed one. The column exists in the table and other code may well set or read it. Some rows may also describe content whose bytes are not loaded or not kept. So the setter writes the length, and a direct assignment afterwards still wins. The comment on Attachment_Size has to change because its current claim becomes false. The new wording says the size follows the content, and that a value set directly afterwards is not checked.

There is a subtlety with XPO. When an object is loaded from the database, XPO may push stored values through the property setters. If the File setter rewrote the size during that load, an existing row would have its stored Attachment_Size overwritten by the in-memory length. That would silently change data and probably mark the object dirty. So the sync runs only when the object is not loading. I check IsLoading, which XPBaseObject inherits from XPO's persistent base. I also use the bool returned by SetPropertyValue, so the size is only rewritten when the content actually changed. Assigning the same array again leaves a hand-set size alone.

The null case needs a value. A null byte array has no length, so the setter stores 0. That matches what a fresh object already reports for Attachment_Size, since it is an int property that has never been set.

The second half of the need is loading content. Today every caller has to read the file, take the bare name from the path, assign the bytes and set the date. I add LoadFromFile(filePath) and LoadFromStream(source, fileName). Both funnel into one private helper so the bookkeeping is written once. The helper sets Attachment_Filename, assigns Attachment_File and sets Attachment_Size explicitly. The explicit size covers the case where the same array instance is reassigned and the setter's change check returns false. The filename is taken with Path.GetFileName, so a full path never ends up in the Attachment_Filename column.

Date_Added is the one field I have to think about. Replacing an attachment's content is not the same as adding the attachment. So the helper stamps Date_Added with DateTime.Now only while it still holds DateTime.MinValue, the default of an unset DateTime. A record that already has a date keeps it when its content is reloaded.

I leave Attachment_Type untouched. Nothing in the class says whether it holds a MIME type, an extension or some business category, and guessing would write wrong data. Attachment_Description, Attachment_Reference and Attached_By stay caller-supplied for the same reason.

For getting content out, I add three members. OpenContent returns a read-only MemoryStream over the bytes, for callers that want a stream without copying. SaveToFile writes the bytes to a given path. SaveToFolder combines a folder with the stored filename and returns the full path it wrote. Running the stored name through Path.GetFileName again keeps a stray folder part in old data from sending the file somewhere unexpected. All three go through a small private accessor. It throws InvalidOperationException when Attachment_File is null, because writing an empty file for a record with no content would hide the problem. SaveToFolder also throws when there is no filename, since it has no name to write to.

Because I also want construction from disk to be a one-liner, I add a constructor overload that takes a Session and a file path. It chains to the session constructor and then calls LoadFromFile. The existing parameterless and session-only constructors stay as they are, so code that creates the object inside a session still compiles and behaves the same. The argument check in LoadFromFile throws ArgumentException for a null or empty path instead of letting File.ReadAllBytes fail with a less helpful message. LoadFromStream checks for a null stream. These argument checks apply only to the new members.

All of this needs System.IO for File, Path, Stream and MemoryStream, so I add that using next to the existing System and System.Linq ones. Stream.CopyTo and File.ReadAllBytes come from the standard library. No other dependency is involved. I also extend the file's header comment with one sentence about the size sync and the helpers, so the description at the top stays accurate.

Attachment_Extension is deliberately unchanged. It still reads the raw Attachment_Filename value and applies the same length-over-three rule and split on dots. A brand-new object with no filename still returns an empty extension, which is what the existing record test asserts. The quote and e-mail attachment classes that reference tblAttachments through an Attachment property need nothing new. They simply gain the helpers.

Some concrete values. Today, on a new object, assigning a 2048-byte array to Attachment_File leaves Attachment_Size at 0 until someone sets it. With the change it reads 2048 straight away, and assigning null afterwards puts it back to 0. Calling LoadFromFile with C:\docs\report.final.pdf sets Attachment_Filename to report.final.pdf, so Attachment_Extension reads pdf. Attachment_Size becomes the file's byte count, and Date_Added is set to now if it was unset. Calling SaveToFolder on that record with D:\out writes D:\out\report.final.pdf and returns that path.

A test should pin down several things. Assigning bytes updates the size. Assigning null gives 0. Setting Attachment_Size after Attachment_File keeps the explicit value. LoadFromStream sets the filename, bytes, size and a non-default Date_Added, but does not move a date that was already set. OpenContent and SaveToFile throw InvalidOperationException when there is no content. SaveToFolder throws when there is no filename. The existing check that an unnamed attachment has an empty extension must still pass. Ideally there is also a round trip through a saved session, showing that a loaded row's stored Attachment_Size is not rewritten during loading.

@@ -3,10 +3,13 @@
  * holds the file's name, description, reference text, type, size, date added and the integer id of
  * whoever attached it. Persisted members go through XPO's tracked accessors. The one computed
  * member, Attachment_Extension, works its value out from the stored filename each time it is read.
+ * Assigning Attachment_File keeps Attachment_Size in step with the byte count, and helper methods
+ * load content from a file or stream and write it back out to a file, a folder or a stream.
  */
 namespace Database_Objects
 {
     using System;
+    using System.IO;
     using DevExpress.Xpo;
     using System.Linq;
 
@@ -27,6 +30,16 @@
         }
 
         /// <summary>
+        /// Creates an attachment in the given session and fills it from the file at filePath, as
+        /// LoadFromFile does.
+        /// </summary>
+        public tblAttachments(Session session, string filePath)
+            : this(session)
+        {
+            this.LoadFromFile(filePath);
+        }
+
+        /// <summary>
         /// The database assigns Attachment_ID on the first save, and a new unsaved object reads 0.
         /// </summary>
         [Key(AutoGenerate = true), Persistent("Attachment_ID")]
@@ -95,8 +108,9 @@
         }
 
         /// <summary>
-        /// Attachment_Size is set separately from Attachment_File, and nothing here checks that it
-        /// equals the byte array's length.
+        /// Attachment_Size follows Attachment_File: assigning new bytes stores their length here, and
+        /// a null array stores 0. It can still be set directly afterwards, for rows whose content is
+        /// kept elsewhere, and nothing here checks that a value set that way matches the bytes.
         /// </summary>
         [Persistent("Attachment_Size")]
         public int Attachment_Size
@@ -126,7 +140,8 @@
 
         /// <summary>
         /// SizeAttribute.Unlimited gives an unlimited-length binary column, so large files fit in
-        /// the row.
+        /// the row. Changing the bytes outside of loading also updates Attachment_Size, so a size
+        /// read back from the database is never rewritten just by loading the row.
         /// </summary>
         [Size(SizeAttribute.Unlimited), Persistent("Attachment_File")]
         public byte[] Attachment_File
@@ -137,7 +152,54 @@
             }
             set
             {
-                this.SetPropertyValue<byte[]>("Attachment_File", value);
+                if (this.SetPropertyValue<byte[]>("Attachment_File", value) && !this.IsLoading)
+                {
+                    this.Attachment_Size = value == null ? 0 : value.Length;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the file at filePath into Attachment_File and stores its name, without the folder,
+        /// in Attachment_Filename. Date_Added is stamped with the current time only if still unset.
+        /// </summary>
+        public void LoadFromFile(string filePath)
+        {
+            if (string.IsNullOrEmpty(filePath))
+            {
+                throw new ArgumentException("A file path is required.", "filePath");
+            }
+            byte[] content = File.ReadAllBytes(filePath);
+            this.SetContent(Path.GetFileName(filePath), content);
+        }
+
+        /// <summary>
+        /// Reads the rest of source into Attachment_File and records fileName as the attachment's
+        /// name. The stream is read from its current position and is not closed.
+        /// </summary>
+        public void LoadFromStream(Stream source, string fileName)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                source.CopyTo(buffer);
+                this.SetContent(fileName, buffer.ToArray());
+            }
+        }
+
+        private void SetContent(string fileName, byte[] content)
+        {
+            this.Attachment_Filename = fileName;
+            this.Attachment_File = content;
+            // Set explicitly as well, in case the same array was assigned again and the setter saw
+            // no change.
+            this.Attachment_Size = content.Length;
+            if (this.Date_Added == DateTime.MinValue)
+            {
+                this.Date_Added = DateTime.Now;
             }
         }
 
@@ -182,5 +244,47 @@
                 return "";
             }
         }
+
+        /// <summary>
+        /// Returns a read-only stream over the stored bytes. Throws InvalidOperationException when
+        /// the attachment has no content.
+        /// </summary>
+        public Stream OpenContent()
+        {
+            return new MemoryStream(this.RequireContent(), false);
+        }
+
+        /// <summary>
+        /// Writes the stored bytes to filePath, replacing any file already there.
+        /// </summary>
+        public void SaveToFile(string filePath)
+        {
+            File.WriteAllBytes(filePath, this.RequireContent());
+        }
+
+        /// <summary>
+        /// Writes the stored bytes into folderPath under the attachment's own filename and returns
+        /// the full path written.
+        /// </summary>
+        public string SaveToFolder(string folderPath)
+        {
+            if (string.IsNullOrEmpty(this.Attachment_Filename))
+            {
+                throw new InvalidOperationException("The attachment has no filename.");
+            }
+            string filePath = Path.Combine(folderPath, Path.GetFileName(this.Attachment_Filename));
+            this.SaveToFile(filePath);
+            return filePath;
+        }
+
+        private byte[] RequireContent()
+        {
+            byte[] content = this.Attachment_File;
+            if (content == null)
+            {
+                throw new InvalidOperationException("The attachment has no file content.");
+            }
+            return content;
+        }
     }
 }
